POST calls accept an action that adjusts only the one outgoing request, but GET, PUT, DELETE, downloads and uploads do not. A caller who needs an If-Match header on one PUT, a Range on one download or a Content-Type on one upload has to change state that affects other requests too. Let callers pass the same kind of per-request action to each of those verbs on the client classes, with the same ordering as POST. Existing calls must behave as they do today, including in subclasses that override the GET, DELETE or download methods.

The gap shows most clearly in the comment on PutInternalAsync, which says it follows the same steps as PostInternalAsync "but with the PUT method and no per-request action". GET and DELETE call SendAsync with only a URL and a method. The download passes a client action, a status flag and a completion option, and the upload passes its content. None of these public methods takes an Action<HttpRequestMessage>, so a caller has nowhere to put a header that belongs to a single call.

The sending side needs no new mechanism. The summary on SendAsync already describes perRequestAction as the last step, after the content is attached and after HttpRequestMessageInitAction has run. The cause is therefore only that most verbs never forward such an action. I can solve this in the public methods and in PutInternalAsync, and leave the body of SendAsync alone.

The workaround available today is to assign HttpRequestMessageInitAction before a call and restore it afterwards. That property belongs to the client instance, so two overlapping calls can pick up each other's headers. An If-Match value on the wrong PUT is worse than no header at all, because the server then checks the wrong version. An argument that travels with the call avoids this completely.

I add overloads instead of appending an optional parameter to the existing methods. An optional parameter would change the signatures that subclasses override and that compiled callers bind to. With a separate overload, the existing signatures stay in place and pass perRequestAction: null onward. That is also how the shorter overloads in this class already supply a missing argument. No current call becomes ambiguous, because each new overload has one argument more than the longest existing one of the same name.

The virtual methods need the most care. The three-argument GetAsync, DeleteAsync and DownloadAsync are virtual, and for GET and DELETE the comments say that the shorter overloads dispatch through them. I keep all three virtual, so a subclass that overrides one still receives every call it receives today. Their base versions then call the new four-argument overloads, which are virtual as well.

One consequence deserves a comment in the code. A subclass that overrides only the three-argument GetAsync does not see a call that passes a perRequestAction, because that call goes directly to the longer overload. An override of the longer overload sees both kinds, provided the three-argument one is left alone. Routing the other way would not work, since the three-argument signature has no place for the action and would have to drop it. DataContractApiClient, JsonApiClient and ProtoApiClient derive from this class and override Serialize. Whether any of them also overrides a verb still has to be checked, but such an override would keep working for its present callers.

A plain GET makes a simple example. Today GetAsync<T>("orders/7", null, null) reaches SendAsync("orders/7", HttpMethod.Get), and no argument could add If-None-Match. Under the new code the same call passes null as the action and sends the same request. With an action that adds If-None-Match with the value "v3", only that request carries the header.

Conditional GETs have a limit that I want documented. SendAsync throws HttpRequestException for any status outside 200-299 unless it is told to skip the check, and GET does not skip it. A 304 answer therefore surfaces as an exception and not as a null result. Returning something else for 304 would be a different feature with its own semantics, so I keep the existing rule and state it in the summary.

For PUT, both the typed and the void families go through PutInternalAsync, so that helper gains the parameter and passes it to SendAsync by name. I make the parameter required there, because both callers always supply it and a forgotten argument should fail to compile. Its comment has to change too, since its claim about the missing action becomes false.

Downloads have one interaction that is easy to miss. The download adds application/octet-stream to the default Accept header of its own client. HttpClient copies a default header onto a request only if the request has not set that header itself. Today a download therefore asks for application/octet-stream unless the instance-wide action says otherwise. With an action that adds application/pdf to request.Headers.Accept, the request asks for application/pdf alone, and the two values are not merged. That is the useful outcome for a caller who names a type, and I note it where the default is set.

A Range header on a download also works without further change, because the download already accepts any status and returns the body as a stream. The caller must remember that a server may ignore Range and send the whole body. The result carries whatever the server sent, so I mention this in the summary and do not try to interpret the answer.

The upload benefits for a different reason. It sends a StreamContent with a Content-Disposition and no Content-Type. The action runs once that content is attached, so it can set request.Content.Headers.ContentType to image/png for one file. Without an action the request still goes out with no Content-Type, exactly as now. I prefer this to a dedicated content type parameter, because the same action also covers request headers and matches what POST offers.

The awaits also matter for compatibility. The download and upload bodies use ConfigureAwait(false) when they call SendAsync. Their existing signatures now add one more await, and a plain await there would capture the caller's synchronization context. A caller that blocks on the returned task from a UI thread could then deadlock where it does not today. I therefore use ConfigureAwait(false) in those two forwarding methods. The GET, PUT and DELETE bodies already await SendAsync or PutInternalAsync without it, so a plain await in their forwarding methods keeps the file's style and brings no new hazard.

Tests should use a stub message handler that records the request. For each verb they should check that a header set by the action arrives, that it overrides the same header set by HttpRequestMessageInitAction, and that the next call without an action does not carry it. Further cases should pin the replaced Accept on a download, the Content-Type on an upload, and a subclass override of the three-argument GetAsync that still sees a call to the one-argument form. Code that holds a client through an interface probably needs that interface extended before it can use the new overloads. That is a separate decision, because any other implementer would have to follow.

@@ -76,18 +76,30 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change GET handling in one place, because the shorter GetAsync
-        /// overloads reach this one through virtual dispatch. A non-success status throws inside
-        /// SendAsync before anything is deserialized.
+        /// Virtual so a subclass can change GET handling for calls without a per-request action,
+        /// because the shorter GetAsync overloads reach this one through virtual dispatch. A call
+        /// that passes a perRequestAction goes directly to the next overload, so an override that
+        /// must see every GET belongs there.
         /// </summary>
         public virtual async Task<T> GetAsync<T>(string apiUrl, object pathVariables, object queryParams)
+        {
+            return await GetAsync<T>(apiUrl, pathVariables, queryParams, perRequestAction: null);
+        }
+
+        /// <summary>
+        /// The fullest GET; perRequestAction runs after HttpRequestMessageInitAction, so its changes
+        /// to the request take precedence for this call only. A non-success status throws inside
+        /// SendAsync before anything is deserialized, and that includes the 304 that a conditional
+        /// header such as If-None-Match can produce.
+        /// </summary>
+        public virtual async Task<T> GetAsync<T>(string apiUrl, object pathVariables, object queryParams, Action<HttpRequestMessage> perRequestAction)
         {
             var url = apiUrl.AddUrlParams(pathVariables, queryParams);
             logger.LogTrace("GetAsync - Request path: {ApiUrl}", url);            
 
             // The using disposes the response only after DeserializeFromStreamAsync has finished
             // reading its content.
-            using var response = await SendAsync(url, HttpMethod.Get);
+            using var response = await SendAsync(url, HttpMethod.Get, perRequestAction: perRequestAction);
             return await DeserializeFromStreamAsync<T>(response);
         }
 
@@ -172,7 +184,16 @@
 
         public async Task<T> PutAsync<T>(string apiUrl, object putObject, object pathVariables, object queryParams)
         {
-            using var response = await PutInternalAsync(apiUrl, putObject, pathVariables, queryParams);
+            return await PutAsync<T>(apiUrl, putObject, pathVariables, queryParams, perRequestAction: null);
+        }
+
+        /// <summary>
+        /// The fullest typed PUT; perRequestAction runs after HttpRequestMessageInitAction, so its
+        /// changes to the request, such as an If-Match header, take precedence for this call only.
+        /// </summary>
+        public async Task<T> PutAsync<T>(string apiUrl, object putObject, object pathVariables, object queryParams, Action<HttpRequestMessage> perRequestAction)
+        {
+            using var response = await PutInternalAsync(apiUrl, putObject, pathVariables, queryParams, perRequestAction);
             return await DeserializeFromStreamAsync<T>(response);
         }
 
@@ -188,19 +209,29 @@
 
         public async Task PutAsync(string apiUrl, object putObject, object pathVariables, object queryParams)
         {
-            using var response = await PutInternalAsync(apiUrl, putObject, pathVariables, queryParams);
-        }
-
-        /// <summary>
-        /// Same steps as PostInternalAsync but with the PUT method and no per-request action.
-        /// </summary>
-        private async Task<HttpResponseMessage> PutInternalAsync(string apiUrl, object putObject, object pathVariables, object queryParams)
+            await PutAsync(apiUrl, putObject, pathVariables, queryParams, perRequestAction: null);
+        }
+
+        /// <summary>
+        /// The fullest PUT without a typed result; perRequestAction behaves as in the typed
+        /// overload, and the response is disposed once the call completes.
+        /// </summary>
+        public async Task PutAsync(string apiUrl, object putObject, object pathVariables, object queryParams, Action<HttpRequestMessage> perRequestAction)
+        {
+            using var response = await PutInternalAsync(apiUrl, putObject, pathVariables, queryParams, perRequestAction);
+        }
+
+        /// <summary>
+        /// Same steps as PostInternalAsync but with the PUT method. Both PUT families always supply
+        /// perRequestAction, which is null when the caller gave none.
+        /// </summary>
+        private async Task<HttpResponseMessage> PutInternalAsync(string apiUrl, object putObject, object pathVariables, object queryParams, Action<HttpRequestMessage> perRequestAction)
         {
             var url = apiUrl.AddUrlParams(pathVariables, queryParams);
             logger.LogTrace("PutAsync - Request path: {ApiUrl}", url);
             var content = Serialize(putObject);
 
-            return await SendAsync(url, HttpMethod.Put, content);
+            return await SendAsync(url, HttpMethod.Put, content, perRequestAction: perRequestAction);
         }
 
         public async Task DeleteAsync(string apiUrl)
@@ -213,22 +244,35 @@
             await DeleteAsync(apiUrl, pathVariables, queryParams: null);
         }
         /// <summary>
-        /// Virtual for the same reason as the full GetAsync, since the shorter DeleteAsync
-        /// overloads dispatch through it.
+        /// Virtual for the same reason as the GetAsync overload with the same parameters, since the
+        /// shorter DeleteAsync overloads dispatch through it. A call that passes a perRequestAction
+        /// goes directly to the next overload.
         /// </summary>
         public virtual async Task DeleteAsync(string apiUrl, object pathVariables, object queryParams)
+        {
+            await DeleteAsync(apiUrl, pathVariables, queryParams, perRequestAction: null);
+        }
+
+        /// <summary>
+        /// The fullest DELETE; perRequestAction runs after HttpRequestMessageInitAction, so its
+        /// changes to the request take precedence for this call only.
+        /// </summary>
+        public virtual async Task DeleteAsync(string apiUrl, object pathVariables, object queryParams, Action<HttpRequestMessage> perRequestAction)
         {
             var url = apiUrl.AddUrlParams(pathVariables, queryParams);
             logger.LogTrace("DeleteAsync - Request path: {ApiUrl}", url);
 
             // The response to DELETE is discarded and disposed.
-            using var response = await SendAsync(url, HttpMethod.Delete);
+            using var response = await SendAsync(url, HttpMethod.Delete, perRequestAction: perRequestAction);
         }
 
         /// <summary>
         /// The single send path, and its order matters: the per-call client action runs before
         /// HttpClientInitAction, then the content is attached, then HttpRequestMessageInitAction
         /// and finally perRequestAction run, so each later action sees what earlier ones set.
+        /// A perRequestAction can therefore also change the headers of the attached content. Where
+        /// it sets a header that the client carries as a default, HttpClient sends the request's
+        /// value and does not merge the two.
         /// Unless skipEnsureSuccessStatusCode is true, any status outside 200-299 throws
         /// HttpRequestException and the caller gets no response. With the default
         /// ResponseContentRead the body is fully buffered before the task completes, while
@@ -288,25 +332,38 @@
         }
 
         /// <summary>
+        /// Virtual so a subclass can change downloads made without a per-request action, since the
+        /// shorter DownloadAsync overloads dispatch through it. The caller owns FileStream, as
+        /// described on the next overload.
+        /// </summary>
+        public virtual async Task<FileDownloadResult> DownloadAsync(string apiUrl, object pathVariables, object queryParams)
+        {
+            return await DownloadAsync(apiUrl, pathVariables, queryParams, perRequestAction: null).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Unlike the other verbs, does not throw on an error status and does not dispose the
         /// response: the result carries whatever body the server sent, and the caller owns
         /// FileStream and must dispose it. Only the headers are awaited, so a large body is
-        /// streamed rather than buffered.
-        /// </summary>
-        public virtual async Task<FileDownloadResult> DownloadAsync(string apiUrl, object pathVariables, object queryParams)
+        /// streamed rather than buffered. perRequestAction runs after HttpRequestMessageInitAction
+        /// and affects this call only; a server may ignore a Range header set there and send the
+        /// whole body.
+        /// </summary>
+        public virtual async Task<FileDownloadResult> DownloadAsync(string apiUrl, object pathVariables, object queryParams, Action<HttpRequestMessage> perRequestAction)
         {
             var url = apiUrl.AddUrlParams(pathVariables, queryParams);
             logger.LogTrace("DownloadAsync - Request path: {ApiUrl}", url);
 
             // The Accept header goes on this call's own client, so it does not reach other
-            // requests.
+            // requests. A perRequestAction that sets Accept on the request replaces this default.
             var response = await SendAsync(url, HttpMethod.Get,
                                             additionalClientInitAction: client =>
                                             {
                                                 client.DefaultRequestHeaders.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/octet-stream"));
                                             },
                                             skipEnsureSuccessStatusCode: true,
-                                            completionOption: HttpCompletionOption.ResponseHeadersRead)
+                                            completionOption: HttpCompletionOption.ResponseHeadersRead,
+                                            perRequestAction: perRequestAction)
                                             .ConfigureAwait(false);
 
             // The filename is null when the response has no Content-Disposition header.
@@ -324,12 +381,23 @@
         }
 
         /// <summary>
+        /// Uploads without a per-request action, so the request carries no Content-Type unless
+        /// HttpRequestMessageInitAction sets one. The stream is closed by the call, as described on
+        /// the next overload.
+        /// </summary>
+        public async Task UploadAsync(string apiUrl, Stream fileStreamToUpload, string filename)
+        {
+            await UploadAsync(apiUrl, fileStreamToUpload, filename, perRequestAction: null).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Posts the stream as the raw request body with a form-data Content-Disposition that
         /// carries filename; no multipart envelope and no Content-Type are added. The stream must
         /// be seekable, since Length and Position are used, and it is closed when SendAsync
-        /// disposes the request. An error status throws.
-        /// </summary>
-        public async Task UploadAsync(string apiUrl, Stream fileStreamToUpload, string filename)
+        /// disposes the request. An error status throws. perRequestAction runs once the content is
+        /// attached, so it can set a Content-Type on request.Content.Headers for this upload only.
+        /// </summary>
+        public async Task UploadAsync(string apiUrl, Stream fileStreamToUpload, string filename, Action<HttpRequestMessage> perRequestAction)
         {
             if (fileStreamToUpload.Length == 0)
             {
@@ -354,7 +422,7 @@
                     }
                 }
             };
-            using var response = await SendAsync(apiUrl, HttpMethod.Post, content).ConfigureAwait(false);
+            using var response = await SendAsync(apiUrl, HttpMethod.Post, content, perRequestAction: perRequestAction).ConfigureAwait(false);
         }
 
         /// <summary>
